A friend row's action depends on `status_`, but nothing ties the two together. The button label is only worked out inside `SetSlotInfo`, so if the status is assigned after that call, or changes later, the label stays stale until someone overwrites it by hand. A status other than 1, 2 or 3 also leaves whatever text was on the button before. A click on such a row does nothing, yet it still locks the button for a second.

The row should be bound to a friend entry in a single call. Changing its status should refresh the label at once. An unknown status should show no action label. A click with nothing to send should not start the lock.

Today the row's status is just a public integer, `status_`, with a comment mapping 1, 2 and 3 to accept, requesting and friend. Two places read it. `OnClick` sends one of three receiver calls. `SetSlotInfo` uses a matching `if` chain to choose the localized label for `selectText_`. The header comment says outright that `status_` must be set beforehand. That order is the whole contract: the label is computed once, when the face and texts are drawn, and never again.

The program already shows why this contract is fragile. One list manager assigns `status_` from its data and then calls `SetSlotInfo("None", ...)`, which follows the contract. The other manager calls `SetSlotInfo("Empty", ...)` first, assigns `slotIndex_`, the two ids, the receiver and `status_` afterwards, and then writes `selectText_.text` itself. That manager has to set the label manually precisely because the row cannot refresh it. Each caller copies the same four field assignments, and nothing updates the label when the status changes.

The second gap is the fallback. Under the present `if` chain, a status outside 1 to 3 leaves `selectText_` untouched, and the inline comment says as much. A reused row, or one with a prefab default of 0, can keep showing "delete" or "accept" even though a click sends nothing. `OnClick` makes this worse. It sets `bButtonEnable` to false and schedules `EnableButton` one second later before it even looks at `status_` or `pReceiver_`. A dead row therefore still behaves like a button that was pressed.

I want the status to be something the row owns. I am adding `SetStatus(int)`, which stores the value and immediately refreshes the label. I am also adding `SetFriendInfo(slotIndex, friendDbId, friendUId, status)`, which binds the whole entry in one call and ends by going through `SetStatus`. The label choice moves into a private `RefreshSelectText`, which both `SetSlotInfo` and `SetStatus` use, so there is one mapping from status to text instead of a copy in every path. Unknown values clear the label to `string.Empty`.

I considered turning `status_` into a property whose setter refreshes the label. Callers that write `itemCtr.status_ = info.status_` would still compile. However, `status_` is a public serialized field, and a property would drop whatever value prefabs or scenes have stored for it. It would also make a plain assignment trigger a localization lookup, which is surprising. Keeping the field and adding explicit methods leaves every current caller working exactly as written and gives new code a safe path.

To stop writing the literals 1, 2 and 3 in three places, I am adding public constants `STATUS_ACCEPT`, `STATUS_REQUESTING` and `STATUS_FRIEND` next to the field. I keep the existing Korean comment on `status_`, because the meaning of the numbers is unchanged. A small static `IsKnownStatus` answers the single question `OnClick` needs.

`OnClick` now returns early, without starting the one-second lock, when `pReceiver_` is null or the status is unknown. Otherwise it locks as before and dispatches through a `switch` on the constants to the same three receiver methods, with the same arguments (`slotIndex_`, `friendDbId_`, `friendUId_`) in the same order. For valid rows with a receiver the only difference is how the code is written. For invalid rows the visible difference is that a click no longer makes the button ignore the next second of input, which is the intent.

Here is one example. A row goes through the first manager's path with `status_` assigned as 0 before `SetSlotInfo("None", 1, 1, ...)`, and it last displayed the delete text. Today the face sprites are set and `selectText_` still reads the delete text, and a click locks the button for one second while sending nothing. After the change the same call leaves `selectText_.text` equal to `string.Empty`, and the click returns immediately with `bButtonEnable` still true.

Here is a second example. A row is drawn with status 1, so it shows the accept-confirm text, and then a caller uses `SetStatus(3)`. Today the only way to reach the new status is to assign `status_ = 3`, and the label keeps saying accept until `SetSlotInfo` runs again, while a click already calls `OnSelectFriendItemDel`. After the change, `SetStatus(3)` sets the label to the `TEXT_FRIEND_DEL` text right away, so the label and the click action agree.

The other manager's sequence still produces what it does today. It clears `selectText_` itself and then calls `SetSlotInfo("Empty", ...)` while `status_` still holds the prefab value. If that value is unknown, `RefreshSelectText` writes `string.Empty` over text that is already empty. If it is 1 to 3, the label is set exactly as the old chain would set it. After that, the manager assigns its fields and writes the delete text by hand, and none of that touches the new code. The `"Empty"` branch for the face sprites and the alpha-0 slot frame is unchanged.

Comments need updating. The header no longer has to insist that `status_` be set beforehand. It should say that `SetStatus` or `SetFriendInfo` keep the label current, that an unknown status shows no label, and that a click without a receiver or a known status does not lock the button. The inline comment in `SetSlotInfo` claiming that unknown values keep the old text becomes false, so I replace it.

A test should check several things. `SetStatus` with 1, 2 and 3 sets `selectText_` to the three localized texts. `SetStatus(0)` and `SetStatus(4)` both leave `selectText_.text` empty, even when it held text before. `SetFriendInfo` copies the index and both ids exactly. A click with status 0 leaves `bButtonEnable` true and calls no receiver method. A click with status 2 calls `OnSelectFriendItemCancel` once and ignores a second click within the second. Finally, `SetSlotInfo("Empty", ...)` still blanks the three face sprites and hides the slot frame.

@@ -1,8 +1,10 @@
 /*
  * Backs one row of the friend list: SetSlotInfo draws the face, grade frames and texts, and picks
- * the action label from status_, which must be set beforehand. A click, limited to once per
- * second, calls the matching FriendUIControl handler for accept, cancel or delete, while the
- * separate info button reports only the slot index.
+ * the action label from status_. SetFriendInfo binds the row to one friend entry, and SetStatus
+ * changes the status and refreshes the label at once; an unknown status shows no label. A click,
+ * limited to once per second, calls the matching FriendUIControl handler for accept, cancel or
+ * delete; a click without a receiver or a known status does nothing and does not start the lock.
+ * The separate info button reports only the slot index.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	public UILabel			slotInfoText1_;
 	public UILabel			slotInfoText2_;
 	public UILabel			selectText_;
+
+	public const int		STATUS_ACCEPT		= 1;
+	public const int		STATUS_REQUESTING	= 2;
+	public const int		STATUS_FRIEND		= 3;
 
 	bool					bButtonEnable;
 	public int				slotIndex_;
@@ -45,20 +51,22 @@
 	void OnClick () {
 		if (bButtonEnable == false) return;
 
+		// Nothing to send: leave the button unlocked.
+		if (pReceiver_ == null || IsKnownStatus (status_) == false) return;
+
 		bButtonEnable = false;
 		Invoke ("EnableButton", 1.0f);
 
-		if (pReceiver_ != null) {
-			// Any status_ other than 1, 2 or 3 does nothing on click.
-			if (status_ == 1) {
-				pReceiver_.OnSelectFriendItemAcceptConfirm(slotIndex_, friendDbId_, friendUId_);
-			}
-			else if (status_ == 2) {
-				pReceiver_.OnSelectFriendItemCancel(slotIndex_, friendDbId_, friendUId_);
-			}
-			else if (status_ == 3) {
-				pReceiver_.OnSelectFriendItemDel(slotIndex_, friendDbId_, friendUId_);
-			}
+		switch (status_) {
+		case STATUS_ACCEPT:
+			pReceiver_.OnSelectFriendItemAcceptConfirm(slotIndex_, friendDbId_, friendUId_);
+			break;
+		case STATUS_REQUESTING:
+			pReceiver_.OnSelectFriendItemCancel(slotIndex_, friendDbId_, friendUId_);
+			break;
+		case STATUS_FRIEND:
+			pReceiver_.OnSelectFriendItemDel(slotIndex_, friendDbId_, friendUId_);
+			break;
 		}
 	}
 
@@ -83,16 +91,27 @@
 		slotInfoText1_.text	= infoText1;
 		slotInfoText2_.text	= infoText2;
 
-		// For any other status_ value, selectText_ keeps whatever text it had before.
-		if (status_ == 1) {
-			selectText_.text					= GlobalManager.Instance.GetLocalText (GlobalScript.TEXT_FRIEND_ACCEPT_CONFIRM);
-		}
-		else if (status_ == 2) {
-			selectText_.text					= GlobalManager.Instance.GetLocalText (GlobalScript.TEXT_FRIEND_CANCEL);
-		}
-		else if (status_ == 3) {
-			selectText_.text					= GlobalManager.Instance.GetLocalText (GlobalScript.TEXT_FRIEND_DEL);
-		}
+		// For any status_ other than 1, 2 or 3, selectText_ is cleared.
+		RefreshSelectText ();
+	}
+
+	/// <summary>
+	/// Binds the row to one friend entry and refreshes the action label for the given status.
+	/// </summary>
+	public void SetFriendInfo (int slotIndex, long friendDbId, long friendUId, int status) {
+		slotIndex_	= slotIndex;
+		friendDbId_	= friendDbId;
+		friendUId_	= friendUId;
+
+		SetStatus (status);
+	}
+
+	/// <summary>
+	/// Changes the row status and updates the action label right away.
+	/// </summary>
+	public void SetStatus (int status) {
+		status_ = status;
+		RefreshSelectText ();
 	}
 
 	public void GeneralInfoButton (GameObject button) {
@@ -101,6 +120,27 @@
 		}
 	}
 
+	static bool IsKnownStatus (int status) {
+		return status == STATUS_ACCEPT || status == STATUS_REQUESTING || status == STATUS_FRIEND;
+	}
+
+	void RefreshSelectText () {
+		switch (status_) {
+		case STATUS_ACCEPT:
+			selectText_.text					= GlobalManager.Instance.GetLocalText (GlobalScript.TEXT_FRIEND_ACCEPT_CONFIRM);
+			break;
+		case STATUS_REQUESTING:
+			selectText_.text					= GlobalManager.Instance.GetLocalText (GlobalScript.TEXT_FRIEND_CANCEL);
+			break;
+		case STATUS_FRIEND:
+			selectText_.text					= GlobalManager.Instance.GetLocalText (GlobalScript.TEXT_FRIEND_DEL);
+			break;
+		default:
+			selectText_.text					= string.Empty;
+			break;
+		}
+	}
+
 	void EnableButton () {
 		bButtonEnable = true;
 	}
